The next-date tests mostly check a single step from a hand-picked start. Where a second step is checked, the test sets `StartDate` by hand and leaves `Hour` and `Minute` as they were. Nothing shows that a schedule keeps its shape over several occurrences. The day-31 clamp could stick on the 28th after February. A week pattern could drift across month ends. The hourly window could stop behaving after it jumps to the next morning. Steps across a year end are also never checked.

The tests should follow each repeat type across several consecutive dates and cover a negative interval among the refused inputs.

Every next-date test today calls `Next` on a reminder built by `Repeating` and compares one resulting `DateTime`. In two places a second occurrence is checked: the weekly Monday/Friday case and the last-Friday case. Both move `StartDate` forward by hand with `Ms(...)`. Nowhere is the output of one step fed back in as the input of the next, repeatedly, so the tests never follow a schedule over time. The bugs that matter for a reminder are often those that only appear on the second or third firing.

The monthly day-of-month case shows this most clearly. The test sets `RepeatDayOfMonth = 31` on a 31 January start and expects 28 February. That pins the clamp, not what comes after it. If the calculator took its day from the previous occurrence rather than from `RepeatDayOfMonth`, 28 February would lead to 28 March. Today's assertions would still pass. The same gap exists for `RepeatLastDayOfMonth`: the only check goes from 30 April to 31 May, a month that is longer than the one before. A walk from January through a short February and back out to 31 and 30 would catch a last-day rule that copies the previous day.

For the week patterns, the second-Tuesday-of-the-month arithmetic only works in January 2041, because that month starts on a Tuesday. The comment says so. A schedule that lands correctly in January but picks the wrong week once the first weekday of the month shifts would not be caught. The last-Friday case checks January and February, which both happen to end on the same weekday because January has 31 days and February 2041 has 28. March 2041 starts on a Friday, so the last Friday is the 29th. April starts on a Monday, giving the 26th. These are the months where a mistake would show.

The hourly window test proves the jump from 19:30 to 08:00 the next day. It does not show that stepping resumes normally from the window start afterwards. It also has a quirk. When `StartDate` is moved to 18:30, `Hour` still holds 19 from construction. A walk that keeps `Hour` and `Minute` in step with each date removes that inconsistency from the new checks.

I want one small helper next to `Next` and `Repeating` that follows a schedule for a given number of steps. Each step calls `Next`, records the date, and writes it back into `StartDate`, `Hour` and `Minute`. Then the next call starts from the reminder's own previous occurrence. Updating `Hour` and `Minute` matters because `Repeating` fills them from the start time. After an hourly step or a window jump, the stored time of day is otherwise out of date. For the daily, weekly and monthly schedules they stay the same anyway, so this changes nothing there. The helper mutates the reminder it is given, as the existing tests already do by reassigning `StartDate`. It returns an array so the expected sequence can be written as one `Assert.Equal` over `DateTime[]`. A failure message then shows the whole sequence at once.

I considered writing each further step as another hand-set `StartDate` followed by `Next`, the way the tests do it now. That repeats the date twice per step, once as input and once as expected output. It also invites exactly the mismatch between `StartDate` and `Hour` that the hourly test already has. A parameterized theory with inline data was another option. But the expected values are `DateTime` arrays, which attribute data cannot hold directly, and the existing tests are plain facts grouped by topic. Extending each fact in place keeps every walk next to the single-step check it builds on.

The weekly case is walked from the Monday, 7 January 2041, with interval 2 and weekdays "2,6". The present single steps already fix 11 January and 21 January. Continuing gives Friday 25 January and then Monday 4 February, ten days later. The walk confirms that the skipped week follows every Friday and not just the first. I am also adding a weekend schedule, "1,7", with interval 1, starting Saturday 12 January. Saturday should lead to Sunday the 13th, then Saturday the 19th, then Sunday the 20th. That exercises the highest weekday number rolling over to the lowest. Interval 1 keeps the expectation independent of whichever day the calculator takes as the start of a week.

Year and day ends get one walk each. Daily with interval 2 from 30 December 2041 at 10:15 gives 1 January 2042 and then 3 January 2042. Hourly with interval 3 from 22:00 on 4 March 2041 gives 01:00 and 04:00 on 5 March. Yearly from the existing `start` gives `start.AddYears(1)`, `AddYears(2)` and `AddYears(3)`. That matches the single yearly assertion already there and carries it over a leap year, 2044, without touching 29 February.

For the monthly day-of-month walk, continuing from 31 January the steps should be 28 February, 31 March, 30 April, 31 May. Under a rule that keeps the previous day instead of `RepeatDayOfMonth`, the second element would be 28 March and the walk would fail where the current test passes. I am adding a leap-year twin starting 31 January 2040, which should give 29 February 2040. Today nothing distinguishes a real month-length calculation from a hard-coded 28. The last-day reminder is then moved to 31 January 2041 and walked three steps: 28 February, 31 March, 30 April.

For the week patterns, the second-Tuesday reminder is walked four steps from 1 January 2041. The expected dates are 8 January, 12 February, 12 March and 9 April, since February and March 2041 both start on a Friday and April on a Monday. The last-Friday reminder, already moved to 25 January by the existing lines, is walked three steps: 22 February, 29 March, 26 April. Its first step repeats the February assertion just above, which is harmless and keeps the sequence readable.

The hourly window walk starts from the 18:30 `StartDate` that the second existing assertion leaves behind. The expected sequence is 19:30 on 4 March, 08:00 on 5 March, 09:00 and 10:00. The jump sets the minute to zero, and the helper writes that back. The steps after the jump are plain one-hour steps inside the window.

Among the refused inputs, interval 0 already throws `InvalidOperationException`. A negative interval is the obvious neighbour. It would make a schedule run backwards or never move forward, so I am adding `Repeating("DAILY", start, -1)` to the same list. That assumes the calculator's check is a lower bound rather than an equality with zero. I still have to confirm that against the calculator, but a reminder with a negative interval cannot be meant to repeat.

The chosen dates are all in 2040 and later, like the existing ones, so they stay in the future whenever the tests run. The monthly and daily walks fire at 9:00 or 10:15 in the morning. The hourly walks stay on 4 and 5 March. These are probably clear of daylight-saving changes in the zones the tests are likely to run in. The monthly steps across late March rely on the calculator working in local calendar dates, which the existing 2041 assertions probably already assume.

No existing assertion is dropped or loosened. The walks only extend the facts they sit in. Every expected weekday here follows from the comments already in the file: 1 January 2041 is a Tuesday, and the 7th is a Monday.

@@ -20,6 +20,21 @@
         Hour = start.Hour,
         Minute = start.Minute
     };
+
+    // Follows a schedule for several steps by feeding each next date back in as the new start,
+    // keeping Hour and Minute in step with it, and returns the dates in order.
+    private static DateTime[] Walk(ReminderItem reminder, int steps)
+    {
+        var dates = new DateTime[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            dates[i] = Next(reminder);
+            reminder.StartDate = Ms(dates[i]);
+            reminder.Hour = dates[i].Hour;
+            reminder.Minute = dates[i].Minute;
+        }
+        return dates;
+    }
 
     [Fact]
     public void NextDateFollowsEachRepeatType()
@@ -38,6 +53,31 @@
         // From the Friday, interval 2 skips one week, so the next date is the Monday 10 days
         // later.
         Assert.Equal(new DateTime(2041, 1, 21, 8, 0, 0), Next(weekly));
+        // Walking on from the first Monday keeps that rhythm: each Friday is followed by a
+        // skipped week before the next Monday.
+        weekly.StartDate = Ms(new DateTime(2041, 1, 7, 8, 0, 0));
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 1, 11, 8, 0, 0), new DateTime(2041, 1, 21, 8, 0, 0),
+            new DateTime(2041, 1, 25, 8, 0, 0), new DateTime(2041, 2, 4, 8, 0, 0)
+        }, Walk(weekly, 4));
+
+        // "1,7" is Sunday and Saturday. With interval 1 the Saturday leads straight into the
+        // next day's Sunday, and the Sunday into the Saturday six days later.
+        var weekend = Repeating("WEEKLY", new DateTime(2041, 1, 12, 8, 0, 0));
+        weekend.RepeatWeekdays = "1,7";
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 1, 13, 8, 0, 0), new DateTime(2041, 1, 19, 8, 0, 0), new DateTime(2041, 1, 20, 8, 0, 0)
+        }, Walk(weekend, 3));
+
+        // Daily, hourly and yearly steps carry over year, day and leap-year ends.
+        Assert.Equal(new[] { new DateTime(2042, 1, 1, 10, 15, 0), new DateTime(2042, 1, 3, 10, 15, 0) },
+            Walk(Repeating("DAILY", new DateTime(2041, 12, 30, 10, 15, 0), 2), 2));
+        Assert.Equal(new[] { new DateTime(2041, 3, 5, 1, 0, 0), new DateTime(2041, 3, 5, 4, 0, 0) },
+            Walk(Repeating("HOURLY", new DateTime(2041, 3, 4, 22, 0, 0), 3), 2));
+        Assert.Equal(new[] { start.AddYears(1), start.AddYears(2), start.AddYears(3) },
+            Walk(Repeating("YEARLY", start), 3));
     }
 
     [Fact]
@@ -47,6 +87,17 @@
         dayOfMonth.RepeatDayOfMonth = 31;
         // Day 31 is clamped to the last day of a shorter month, so February gives day 28.
         Assert.Equal(new DateTime(2041, 2, 28, 9, 0, 0), Next(dayOfMonth));
+        // The clamp must not stick: day 31 comes back whenever a month has it.
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 2, 28, 9, 0, 0), new DateTime(2041, 3, 31, 9, 0, 0),
+            new DateTime(2041, 4, 30, 9, 0, 0), new DateTime(2041, 5, 31, 9, 0, 0)
+        }, Walk(dayOfMonth, 4));
+
+        var leapYear = Repeating("MONTHLY", new DateTime(2040, 1, 31, 9, 0, 0));
+        leapYear.RepeatDayOfMonth = 31;
+        // 2040 is a leap year, so the clamp stops at day 29.
+        Assert.Equal(new DateTime(2040, 2, 29, 9, 0, 0), Next(leapYear));
 
         // The start is relative to the current year, so the check compares against whichever month
         // results rather than a fixed date.
@@ -56,6 +107,12 @@
         var lastDay = Repeating("MONTHLY", new DateTime(2041, 4, 30, 9, 0, 0));
         lastDay.RepeatLastDayOfMonth = true;
         Assert.Equal(new DateTime(2041, 5, 31, 9, 0, 0), Next(lastDay));
+        // From January the last day runs through February's 28th and back out to 31 and 30.
+        lastDay.StartDate = Ms(new DateTime(2041, 1, 31, 9, 0, 0));
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 2, 28, 9, 0, 0), new DateTime(2041, 3, 31, 9, 0, 0), new DateTime(2041, 4, 30, 9, 0, 0)
+        }, Walk(lastDay, 3));
     }
 
     [Fact]
@@ -66,6 +123,13 @@
         secondTuesday.RepeatMonthlyWeekdays = "3";
         // Weekday 3 is Tuesday. The month starts on a Tuesday, so the second one is 7 days in.
         Assert.Equal(new DateTime(2041, 1, 8, 9, 0, 0), Next(secondTuesday));
+        // February and March 2041 start on a Friday and April on a Monday, so the second Tuesday
+        // moves to the 12th and then the 9th.
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 1, 8, 9, 0, 0), new DateTime(2041, 2, 12, 9, 0, 0),
+            new DateTime(2041, 3, 12, 9, 0, 0), new DateTime(2041, 4, 9, 9, 0, 0)
+        }, Walk(secondTuesday, 4));
 
         var lastFriday = Repeating("MONTHLY", new DateTime(2041, 1, 1, 9, 0, 0));
         // Week "-1" means the last occurrence of that weekday in the month.
@@ -74,6 +138,11 @@
         Assert.Equal(new DateTime(2041, 1, 25, 9, 0, 0), Next(lastFriday));
         lastFriday.StartDate = Ms(new DateTime(2041, 1, 25, 9, 0, 0));
         Assert.Equal(new DateTime(2041, 2, 22, 9, 0, 0), Next(lastFriday));
+        // March 2041 has five Fridays, so its last one is the 29th; April's is the 26th.
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 2, 22, 9, 0, 0), new DateTime(2041, 3, 29, 9, 0, 0), new DateTime(2041, 4, 26, 9, 0, 0)
+        }, Walk(lastFriday, 3));
     }
 
     [Fact]
@@ -89,6 +158,12 @@
         hourly.StartDate = Ms(new DateTime(2041, 3, 4, 18, 30, 0));
         // 19:30 is still inside the window, so the plain one-hour step applies.
         Assert.Equal(new DateTime(2041, 3, 4, 19, 30, 0), Next(hourly));
+        // After the jump to the next morning, plain one-hour steps resume from the window start.
+        Assert.Equal(new[]
+        {
+            new DateTime(2041, 3, 4, 19, 30, 0), new DateTime(2041, 3, 5, 8, 0, 0),
+            new DateTime(2041, 3, 5, 9, 0, 0), new DateTime(2041, 3, 5, 10, 0, 0)
+        }, Walk(hourly, 4));
     }
 
     [Fact]
@@ -97,6 +172,7 @@
         var start = new DateTime(2041, 3, 4, 10, 0, 0);
         Assert.Throws<InvalidOperationException>(() => NextReminderCalculator.CalculateNext(Repeating("NONE", start)));
         Assert.Throws<InvalidOperationException>(() => NextReminderCalculator.CalculateNext(Repeating("DAILY", start, 0)));
+        Assert.Throws<InvalidOperationException>(() => NextReminderCalculator.CalculateNext(Repeating("DAILY", start, -1)));
         Assert.Throws<InvalidOperationException>(() => NextReminderCalculator.CalculateNext(Repeating("SECONDLY", start)));
     }
 
